BuildDataTable gives every source row a table row, even when the column selector drops all of the row's items or when the items carry no text. Such a row reaches the table with nothing in any column, and whoever reads the table has to recognise and skip it. We want callers to be able to ask for those textless rows to be left out while the table is built. The heading row must always stay, and the remaining rows must keep their order. Callers that do not ask for this must get exactly the table they get today.

BuildDataTable allocates one string array per source row, with one slot per column name, lets the items fill the slots, and then adds the array to the table without looking at it. The selector is allowed to return a negative number, and that drops the item. Nothing connects those two facts: a row whose items are all dropped still ends in an unconditional Rows.Add, so the table gains a line that says nothing.

That matters because the table is the only thing handed back. A reader already has to step over row 0, which holds the headings. It then also has to inspect every cell of every later row to tell real data from leftovers. The method is the natural place to make that decision, since it holds the finished cells at the moment the row is about to be added.

I want this to be a choice and not a new default. Three existing calls in the class pass labels, clusters, a selector and a focus index, and some of that code also works with row positions. If blank rows vanished for everyone, any code that matches table positions to source positions would probably go wrong without an error. So I add a trailing optional parameter, omitEmptyRows, which is false unless a caller sets it. The four-argument calls still compile and take the same path as before.

The tempting shortcut is to filter the source rows first with HasMatchingToken, which asks whether a group has an item with non-empty text. It answers a different question. It looks at a single group before any column is chosen, whereas a row here is a list of groups and its items can still be thrown away by the selector. A row with plenty of text can therefore end up blank, and that filter would keep it. The test has to run on the cells after placement.

Filtering the finished DataTable is the other option, but it means removing rows after adding them, and it has to treat the heading row as a special case. Checking the string array before Rows.Add avoids both. The heading row is added before the loop starts, so the check never sees it, and it survives even if every column name is blank.

For the test itself I add a small helper, HasCellText, which is true as soon as one cell is something other than white space. Cells that no item reaches stay null, so null has to count as empty. I also count an empty or white-space cell as empty, because an item can be placed in a column and still contribute nothing readable. What JoinCells makes of such text is decided elsewhere and should be checked, but null, an empty string and plain blanks all lead to the same answer here.

Take three columns named Date, Details and Amount, and one page with two rows. The first row has an item "Cash" that the selector sends to 1. The second has an item "7" for which the selector returns -1. Today the table has three rows: the headings, the row with "Cash", and a row with no value in any column. With omitEmptyRows set, the second array is three nulls, HasCellText gives false, and the loop moves on, so the table has two rows. Without the option the result is the same three rows as today.

Now change the second row so that it holds "7" sent to -1 and "9.50" sent to 2. Its array then has text in the last slot, so the row stays whether or not the option is set, and the dropped "7" remains dropped. The option only concerns rows with no text at all; it neither rescues items nor judges rows that are partly filled.

There are two consequences I want stated in the documentation comment. Once rows can be left out, a row's position in the table no longer reveals its position in the pages, so a caller relying on that should leave the option off. And if no row has text, the result is a table with only the headings, not an empty table and not an exception. The selector contract does not move: an index at or beyond the number of names still throws, because the assignment to the array happens before the new check.

A test should pin the default first: a fully dropped row still yields a table row when the argument is absent. With the option on, it should cover a fully dropped row between two filled ones, checking that the neighbours keep their order, then a partly filled row that stays, and a row whose only placed text is blanks. A last case with nothing but textless rows should leave exactly one row, holding the column names.

@@ -1,12 +1,13 @@
 /*
- * Holds the static lookup tables and regular expressions the Reconciler class shares, plus three
- * helpers that test a token, score a row and lay grouped cells out as a DataTable. Every field is
- * built once, in textual order within this file, when the Reconciler type initialises. Many tables
- * reuse the same resource calls, so one call often feeds several sets or maps, and changing its
- * value shifts all of them together. BuildDataTable, HasMatchingToken and ComputeScore all read
- * one shape: a Group whose Items each carry Text and a box whose CenterY is the word's height.
- * BuildDataTable takes pages of rows of such groups and routes every item to a column through a
- * selector the caller supplies.
+ * Holds the static lookup tables and regular expressions the Reconciler class shares, plus the
+ * helpers that test a token, score a row, lay grouped cells out as a DataTable and tell a laid-out
+ * row with text from one without. Every field is built once, in textual order within this file,
+ * when the Reconciler type initialises. Many tables reuse the same resource calls, so one call
+ * often feeds several sets or maps, and changing its value shifts all of them together.
+ * BuildDataTable, HasMatchingToken and ComputeScore all read one shape: a Group whose Items each
+ * carry Text and a box whose CenterY is the word's height. BuildDataTable takes pages of rows of
+ * such groups and routes every item to a column through a selector the caller supplies. On request
+ * it leaves out the rows in which no column ends up with text.
  */
 using System;
 using System.Collections.Generic;
@@ -809,8 +810,13 @@
         /// must return either a negative number, which drops the item, or an index below
         /// columnNames.Count; a larger index throws IndexOutOfRangeException on values.
         /// focusColumnIndex only changes the flag passed to JoinCells.
-        /// </summary>
-        private static DataTable BuildDataTable(List<string> columnNames, List<List<List<Group>>> pages, Func<Word2, int> columnIndexSelector, int focusColumnIndex)
+        /// omitEmptyRows leaves out every data row in which no column ends up with text, such as a
+        /// row whose items the selector all dropped. It is off by default, and each source row then
+        /// gives exactly one table row. When it is on, a row's position in the table no longer
+        /// tells its position in pages, and pages without any text give a table that holds only the
+        /// headings.
+        /// </summary>
+        private static DataTable BuildDataTable(List<string> columnNames, List<List<List<Group>>> pages, Func<Word2, int> columnIndexSelector, int focusColumnIndex, bool omitEmptyRows = false)
         {
             var table = new DataTable();
             foreach (var columnName in columnNames)
@@ -821,7 +827,8 @@
             }
 
             // Writes the headings as an ordinary first row, so any reader of this table must skip
-            // row 0 to reach data.
+            // row 0 to reach data. omitEmptyRows never leaves this row out, not even when every
+            // name is blank.
             table.Rows.Add(columnNames.Select(column => (object)column).ToArray());
             // Flattens the pages in order, so page boundaries vanish and rows keep their
             // page-then-row sequence.
@@ -829,7 +836,7 @@
             {
                 // A fresh array per row starts every slot as null, so the first JoinCells call for
                 // a column receives null as its existing value. Cells that no item reaches stay
-                // null when the row is added.
+                // null, both when omitEmptyRows weighs the row and when the row is added.
                 var values = new string[columnNames.Count];
                 foreach (var cellGroup in row)
                 {
@@ -848,11 +855,28 @@
                     }
                 }
 
+                // Judged on the joined cells rather than on the source items, because an item with
+                // text leaves nothing behind when the selector drops it. For example, a row whose
+                // only item "7" maps to -1 has text at the source but three null cells here when
+                // there are three columns.
+                if (omitEmptyRows && !HasCellText(values))
+                {
+                    continue;
+                }
+
                 table.Rows.Add(values.Select(value => (object)value).ToArray());
             }
 
             return table;
         }
+        /// <summary>
+        /// True as soon as one laid-out cell holds something other than white space. A cell that no
+        /// item reached is null and counts as empty, so a row made only of such cells gives false.
+        /// Unlike HasMatchingToken, which reads the items of one group before any column is chosen,
+        /// this reads a whole row after the column selector has placed or dropped each item.
+        /// </summary>
+        private static bool HasCellText(string[] cells) =>
+            cells.Any(cell => !string.IsNullOrWhiteSpace(cell));
         /// <summary>
         /// Adds half the mean word height (Box.CenterY) of the row's items to its Total, which gives
         /// the row's vertical middle, the point ruled lines are checked against. For example,
